The code that lights the military operations markers handles the last track space as a separate copy of the per-space logic, with its own set of conditions. Any change to how a space shows its markers has to be made twice. One shared rule for all spaces is wanted. As a side effect, an empty track should simply show no markers instead of throwing.

UpdateDisplay lights the military operations track in two parts. A loop covers every space before the last one. It turns on Both, USA or USSR only when the space index equals the exact ops count. A second block then repeats the same three null-checked SetActive calls for the last space, using `>= lastSpace` and `< lastSpace` in place of equality, so that higher ops counts also land there. The rule for which marker shows (both, US only, USSR only) is written out twice with different comparisons. The two copies can drift apart, and the difference between them is only a matter of where the count points.

The last space is special only because counts above it are pinned to it. If I clamp each side's count first, with `Mathf.Min(USOps, lastSpace)` and the same for USSR, then one equality test per space covers every case, and the loop can run over the whole array. The marker choice for a single space then moves into a small helper that takes the space and two flags saying whether the US and the USSR marker sit there. I prefer this to keeping two loops with a shared helper, because the clamp removes the special case entirely. Mathf comes from UnityEngine, which the file already imports.

The two forms are equivalent. For an index below lastSpace, `n == min(ops, lastSpace)` holds only when `n == ops`. For the last index it holds exactly when `ops >= lastSpace`. Take six spaces with USOps 7 and USSROps 2. Today space 5 lights USA through the separate block and space 2 lights USSR. With clamping, usSpace is 5 and ussrSpace is 2, which gives the same markers. With both counts at 5 or above, both clamp to 5 and Both lights, as it does now. Negative counts match no space either way. One behaviour does differ. An empty m_milOpsSpaces array currently indexes element -1 and throws. Now lastSpace is -1, the loop never runs, and nothing is lit. A test should pin the boundary cases: ops exactly at lastSpace, above it, one below it, and equal counts on an inner space.

The comment above the block still describes the behaviour, so I reword it only to say that counts are clamped onto the last space. The DEFCON track code stays as it is.

@@ -72,30 +72,16 @@
         }
 
         // Spaces before the last show a marker only for an exact ops count, while the last space
-        // also takes any higher count. For example, with six spaces (last is 5), USOps 7 and
-        // USSROps 2 light USA on space 5 and USSR on space 2.
+        // also takes any higher count, so each count is clamped onto the last space. For example,
+        // with six spaces (last is 5), USOps 7 and USSROps 2 light USA on space 5 and USSR on
+        // space 2.
         int lastSpace = m_milOpsSpaces.Length-1;
+        int usSpace = Mathf.Min(USOps, lastSpace);
+        int ussrSpace = Mathf.Min(USSROps, lastSpace);
 
-        for (int n = 0; n < lastSpace; n++) {
-            if (m_milOpsSpaces[n].Both != null) {
-                m_milOpsSpaces[n].Both.SetActive(n == USOps && n == USSROps);
-            }
-            if (m_milOpsSpaces[n].USA != null) {
-                m_milOpsSpaces[n].USA.SetActive(n == USOps && n != USSROps);
-            }
-            if (m_milOpsSpaces[n].USSR != null) {
-                m_milOpsSpaces[n].USSR.SetActive(n != USOps && n == USSROps);
-            }
+        for (int n = 0; n < m_milOpsSpaces.Length; n++) {
+            SetSpaceMarkers(m_milOpsSpaces[n], n == usSpace, n == ussrSpace);
         }
-        if (m_milOpsSpaces[lastSpace].Both != null) {
-            m_milOpsSpaces[lastSpace].Both.SetActive(USOps >= lastSpace && USSROps >= lastSpace);
-        }
-        if (m_milOpsSpaces[lastSpace].USA != null) {
-            m_milOpsSpaces[lastSpace].USA.SetActive(USOps >= lastSpace && USSROps < lastSpace);
-        }
-        if (m_milOpsSpaces[lastSpace].USSR != null) {
-            m_milOpsSpaces[lastSpace].USSR.SetActive(USOps < lastSpace && USSROps >= lastSpace);
-        }            
         
         // Track entries count down from DEFCON 5: entry 0 lights for level 5, and entry 4 lights
         // for level 1.
@@ -105,4 +91,17 @@
             }
         }
     }
+
+    void SetSpaceMarkers(MilOpsSpace space, bool usHere, bool ussrHere)
+    {
+        if (space.Both != null) {
+            space.Both.SetActive(usHere && ussrHere);
+        }
+        if (space.USA != null) {
+            space.USA.SetActive(usHere && !ussrHere);
+        }
+        if (space.USSR != null) {
+            space.USSR.SetActive(!usHere && ussrHere);
+        }
+    }
 }
